BMP files written by OS/2 2.x can store 24-bit color as a run-length stream, marked by compression 4 under a 64-byte header. Today the decoder turns these away with "Unsupported BMP compression 4.", although it already expands the 4-bit and 8-bit run-length forms. Please make these images decode to ordinary top-down RGB with no alpha, honouring runs, literal runs, line ends and delta moves, in either row order. Compression 4 under any other header size or bit depth must keep failing with the same message, and all other BMP files must decode as they do now.

The decoder has a run-length path for compression 1 and 2 only. Anything else that is not 0, 3 or 6 reaches the check that throws PdfException with the compression number in the text. An OS/2 2.x bitmap that packs 24-bit color as runs carries compression 4, so it ends there, even though its stream has the same overall shape as the two forms DecodeRle already understands. The one caller I know of, in PdfImage, passes the result of Decode straight into FromDecoded, so the user simply cannot place such an image.

The number 4 is ambiguous. In the Windows family of headers it announces an embedded JPEG, and only under the OS/2 2.x header does it mean 24-bit runs. Reading a JPEG payload as runs would give garbage pixels instead of a clear refusal, so the number alone cannot select the new path. I require three things together: compression 4, a header size of exactly 64, and a depth of 24. Everything else with compression 4 falls through to the existing throw and keeps its message.

OS/2 2.x also allows its header to be cut short, and I leave those variants out. The full 64-byte length is the unmistakable marker, while some shorter lengths coincide with Windows headers. Accepting them would mean guessing, and a wrong guess is worse than a rejection.

The stream itself differs from the indexed ones in two respects. A run holds a count and then three color bytes, blue first, instead of one index byte. A literal run holds three bytes per pixel instead of one byte or one nibble. End of line, end of bitmap and the delta move are encoded the same way, and the delta distances are in pixels in every mode. That is a strong argument for extending DecodeRle over writing a second function, which would repeat the escape handling and could drift from it.

DecodeRle currently takes a bool that says whether the data is 4-bit. A second bool would allow a meaningless combination, so I replace it with the bit depth: 4, 8 or 24. The function is private, and its present call passes compression == 2, which becomes a choice between 4 and 8. Inside, rle4 is derived from the depth and has the same value as before for both existing modes, so the nibble logic is untouched.

The output buffer grows to three bytes per pixel in 24-bit mode and stays at one otherwise. Put writes a single byte at y * width + x, which does not suit colors, so I add a sibling, PutColor, that writes red, green and blue and applies the same bounds test. It also advances x even when the position lies outside the image, because a run that overshoots the right edge has to be consumed and ignored rather than wrapped onto the next row.

In the main loop, two bytes are read before anything is decided. For a 24-bit run the second of them is already the blue byte, so only green and red remain to be fetched. If the file ends between them, the array access goes out of range, and as the header comment says, Decode surfaces reads past the end as PdfException. No separate length check is needed.

Literal runs need care with padding, because they are padded to an even number of bytes, not pixels. Three literal pixels take 9 bytes, so the position must advance by 10. Take a row five pixels wide holding a three-pixel literal, one zero pad byte, and then the run 02 07 08 09. With the byte length computed as value times three, the existing padding expression skips the pad, and the last two pixels become red 9, green 8, blue 7. If the pad were missed, the zero and the 02 would be read as a delta move and those two pixels would stay black.

A small two by two image shows the whole change. With a positive height, take the stream 02 10 20 30 00 00 02 40 50 60 00 01 in hex. Under the present lines it throws "Unsupported BMP compression 4.". Under the new ones, the first decoded row is two pixels of red 48, green 32, blue 16, and the second is two pixels of red 96, green 80, blue 64. Since the height is positive, the second decoded row becomes the top row of the result.

DecodeRle returns rows in decode order, and the indexed path flips them while mapping through the palette. I keep that division of work: the new path copies whole rows into rgb, choosing the target row from topDown. Writing straight into rgb would save one temporary buffer, but DecodeRle would then have to know about row order for one mode only. I prefer the uniform contract, at the cost of a second buffer of the same size while decoding.

Pixels the stream never reaches, after a short line or a delta move, stay zero and come out black. I could report them as transparent, but the indexed path returns null for alpha, and treating one run-length form differently would be surprising. Two comments also need attention: the one above rgb speaks of both return paths, which is no longer the right count, and the opening description mentions only index data for DecodeRle.

Tests should pin the two by two stream with a positive and a negative height, the padded three-pixel literal followed by a run, a run that overshoots the row, and a delta move that leaves black pixels. A stream cut after the blue byte should raise PdfException. Compression 4 under a 40-byte header, and under a 64-byte header with a depth other than 24, should still give the existing message. A 4-bit and an 8-bit run-length image are worth keeping beside these, because their shared function changes.

@@ -2,8 +2,9 @@
  * Turns a BMP byte array into a DecodedBitmap of top-down 8-bit RGB pixels, with alpha when
  * present. Decode wraps DecodeCore so that reads past the end of a truncated or malformed buffer
  * surface as PdfException. DecodeCore reads the file and DIB headers, builds an RGB palette for
- * depths up to 8 bits, and picks channel masks. It then either expands run-length index data
- * through DecodeRle or walks the padded rows itself, with Channel scaling masked fields to 0–255.
+ * depths up to 8 bits, and picks channel masks. It then either expands run-length data through
+ * DecodeRle, as palette indices or as the 24-bit colors of OS/2 2.x files, or walks the padded
+ * rows itself, with Channel scaling masked fields to 0–255.
  * Rows are stored bottom-up unless the header height is negative.
  */
 using System.Buffers.Binary;
@@ -92,7 +93,7 @@
         else if (bits == 16) { rMask = 0x7C00; gMask = 0x03E0; bMask = 0x001F; }
         else if (bits == 32 && headerSize >= 108) aMask = U32(d, 66);
 
-        // Both return paths fill this buffer as top-down RGB at 3 bytes per pixel, whatever the
+        // Every return path fills this buffer as top-down RGB at 3 bytes per pixel, whatever the
         // source depth.
         var rgb = new byte[width * height * 3];
         byte[]? alpha = null;
@@ -101,7 +102,7 @@
         // pixel and mapped through the palette, and this path returns no alpha.
         if (compression == 1 || compression == 2)
         {
-            byte[] idx = DecodeRle(d, pixelOffset, width, height, compression == 2);
+            byte[] idx = DecodeRle(d, pixelOffset, width, height, compression == 2 ? 4 : 8);
             for (int i = 0; i < idx.Length; i++)
             {
                 int y = i / width, x = i % width;
@@ -110,6 +111,21 @@
                 // the pixels stay black.
                 int ci = Math.Min(idx[i], Math.Max(0, paletteCount - 1)) * 3;
                 if (paletteCount != 0) Array.Copy(palette, ci, rgb, (dy * width + x) * 3, 3);
+            }
+            return new DecodedBitmap(width, height, rgb, null);
+        }
+
+        // Compression 4 under the 64-byte OS/2 2.x header is a run-length stream of 24-bit colors.
+        // Windows headers use the same number for embedded JPEG data, which is rejected below.
+        if (compression == 4 && headerSize == 64 && bits == 24)
+        {
+            byte[] colors = DecodeRle(d, pixelOffset, width, height, 24);
+            int rowLength = width * 3;
+            for (int y = 0; y < height; y++)
+            {
+                // The colors are already in RGB order, so whole rows can be copied to their place.
+                int dy = topDown ? y : height - 1 - y;
+                Array.Copy(colors, y * rowLength, rgb, dy * rowLength, rowLength);
             }
             return new DecodedBitmap(width, height, rgb, null);
         }
@@ -185,15 +201,28 @@
     }
 
     /// <summary>
-    /// Expands a run-length stream into one index per pixel, in decode order. A nonzero count
-    /// repeats value count times, alternating nibbles in 4-bit mode. A zero count starts an escape:
-    /// end of line, end of bitmap, a delta move, or a literal run. Put ignores positions outside
-    /// the image, and decoding stops when fewer than two bytes remain or every row is done.
+    /// Expands a run-length stream in decode order: into one index per pixel when bits is 4 or 8,
+    /// and into red, green and blue bytes per pixel when it is 24. A nonzero count repeats value
+    /// count times, alternating nibbles in 4-bit mode; in 24-bit mode value is the blue byte, and
+    /// green and red follow it. A zero count starts an escape: end of line, end of bitmap, a delta
+    /// move, or a literal run. Put and PutColor ignore positions outside the image, and decoding
+    /// stops when fewer than two bytes remain or every row is done.
     /// </summary>
-    private static byte[] DecodeRle(byte[] d, int pos, int width, int height, bool rle4)
-    {
-        var pixels = new byte[width * height];
+    private static byte[] DecodeRle(byte[] d, int pos, int width, int height, int bits)
+    {
+        bool rle4 = bits == 4, rle24 = bits == 24;
+        int bytesPerPixel = rle24 ? 3 : 1;
+        var pixels = new byte[width * height * bytesPerPixel];
         int x = 0, y = 0;
+        void PutColor(int red, int green, int blue)
+        {
+            if (x < width && y < height)
+            {
+                int p = (y * width + x) * 3;
+                pixels[p] = (byte)red; pixels[p + 1] = (byte)green; pixels[p + 2] = (byte)blue;
+            }
+            x++;
+        }
         void Put(int value)
         {
             if (x < width && y < height) pixels[y * width + x] = (byte)value;
@@ -202,7 +231,14 @@
         while (pos + 1 < d.Length && y < height)
         {
             int count = d[pos++], value = d[pos++];
-            if (count > 0)
+            if (count > 0 && rle24)
+            {
+                // Colors are stored blue first, so value already holds the blue byte.
+                int green = d[pos++], red = d[pos++];
+                for (int i = 0; i < count; i++)
+                    PutColor(red, green, value);
+            }
+            else if (count > 0)
             {
                 for (int i = 0; i < count; i++)
                     Put(rle4 ? (i % 2 == 0 ? value >> 4 : value & 0xF) : value);
@@ -214,10 +250,17 @@
                 case 2: x += d[pos++]; y += d[pos++]; break;
                 default:
                     // Literal runs are padded to an even byte count. For example, in 4-bit mode,
-                    // value 5 reads 3 bytes and pos advances by 3+1 = 4.
-                    int bytesToRead = rle4 ? (value + 1) / 2 : value;
+                    // value 5 reads 3 bytes and pos advances by 3+1 = 4; in 24-bit mode, value 3
+                    // reads 9 bytes and pos advances by 9+1 = 10.
+                    int bytesToRead = rle4 ? (value + 1) / 2 : value * bytesPerPixel;
                     for (int i = 0; i < value; i++)
                     {
+                        if (rle24)
+                        {
+                            int p = pos + i * 3;
+                            PutColor(d[p + 2], d[p + 1], d[p]);
+                            continue;
+                        }
                         int b = d[pos + (rle4 ? i / 2 : i)];
                         Put(rle4 ? (i % 2 == 0 ? b >> 4 : b & 0xF) : b);
                     }
